Node ids have gaps whenever an opener is not recognized. In the legacy notation, "<>" or a bracket that is not a valid row list such as "[a]", and in the compat notation a "{...}" without a valid column list, each use up a number before the match fails. So "[a] b" numbers its nodes n2, n3, n4 instead of n1, n2, n3. Anything that shows, stores or compares these ids gets numbering that depends on failed matches. Ids should run without gaps, and nodes from successful matches should keep the ids they have today.

Node ids come from NextNodeId, which increments `_nextNodeNumber` every time it is called. The field's own comment says that a matcher which reserves an id and then fails still uses up a number. That is a side effect of call order, not a deliberate numbering scheme. Three branches run into it. The legacy "<" branch calls NextNodeId as soon as it finds a ">", and for "<>" it builds a glyph run and then returns false. The legacy "[" branch reserves an id before TryCreateCompound decides whether the content is a valid row list. The compat "{" branch does the same for columns. The other branches, including compat "(주)", reserve their id only after every condition has passed.

Here is what "[a] b" gives in the legacy dialect today. At index 0, TryFindClosing finds "]" at 2, so n1 is taken. SplitByComma then gives one part and the compound is rejected. ParseRange falls back to a glyph run covering "[a]" and names it n2, the space becomes n3 and "b" becomes n4. Nothing in the document is called n1. "<> x" behaves the same way: n1 is burned on the empty shrink, and the nodes are n2, n3, n4. Compat "{a} b" skips n1 as well.

The fix is to decide whether a node will be returned before reserving its id. For the legacy "[" branch and the compat "{" branch, the file already has HasCompoundParts. It runs the same SplitByComma check that TryCreateCompound applies: at least two parts and none empty. The probes use it with the same content bounds. If I add HasCompoundParts(start + 1, closingIndex) to the branch condition, the id is reserved only when TryCreateCompound is certain to succeed. The inner `return false` in the legacy "[" branch is then unreachable in practice, but it can stay as it is.

When the compound check fails, control now falls past the branch instead of returning from inside it. In the legacy matcher the only later branch tests for ";", and in the compat matcher the later branches test "[", "<", ";" and "*", so neither can match a "[" or "{" token. The result is still false with node null, which is exactly what happened before.

The legacy "<" branch needs a different shape, because its fallback is a node of its own. If the content is non-empty, either the rows compound or the shrunk glyph run is returned, and both use the reserved id. So the id is wasted only in the empty case. I handle shrinkEnd == start + 1 first with an early return false, before NextNodeId is called and without building the throwaway glyph run. After that the content is known to be non-empty. The `start + 1 < shrinkEnd` test in the rows condition becomes redundant and can go, and the final `return shrinkEnd > start + 1` becomes `return true`. Inside that branch, "<[a]>" still tries the compound, fails, and produces the 600‰ glyph run of "[a]" under the same id. No gap appears there.

I considered the opposite approach: letting failed matchers hand their id back by decrementing the counter. It would work, but it spreads counter bookkeeping across every failure path, and any future branch that forgets it brings the gap back. Checking first matches how the other branches already behave and reuses a helper the probes depend on, so the matchers and probes keep applying literally the same test.

Next, the comments. The field comment describing burned numbers becomes false, so it should say that ids are reserved only once a node is certain. The comment on the "<" fallback says that a node is built for "<>" while false is returned; that must change. The legacy "[" comment should say that the rejection happens before an id is reserved. TryParseStructured's summary says it clears node so that a non-null value left by an earlier failed matcher is not carried over. After this change no failed matcher leaves a node behind, so I'll reword it to say that it clears node in the same way the failing matchers do.

Output of successful constructs does not change. "[대표,이사] 축" still gives n1 for the rows compound with n1r1 and n1r2, n2 for the space and n3 for "축". No number was skipped there before. Source ranges, weights, graphemes and node kinds are untouched in every case. Only the numbering after a failed opener shifts down. Under the new code, "[a] b" gives n1 for the "[a]" glyph run, n2 for the space and n3 for "b", and "<> x" gives n1, n2, n3.

Edge cases: "<>" at the very end of the input takes the early return, so the glyph run path picks up "<" and, because ">" opens no construct, extends through ">" as before. "[a,,b]" and "[a,]" fail HasCompoundParts before any reservation. "[]" gives a single empty part, so it is rejected the same way. Compat "{}" and "{a}" now fall through without touching the counter. "(주)" and "*...*" already reserved late, so they are unaffected.

Tests should check that ids are contiguous after failed openers in both dialects. Useful cases are "[a] b" and "<> x" in the legacy dialect, where the first node should now be n1, and "{a} b" in compat. A further case should confirm that a valid compound still gets n1 with r1 and r2 children, and that "<[a]>" yields a single n1 glyph run at 600‰.

@@ -50,8 +50,8 @@
         private readonly string _dialect;
         private readonly GraphemeMap _map;
         /// <summary>
-        /// Incremented by NextNodeId only, so a matcher that reserves an id and then fails still
-        /// uses up a number.
+        /// Incremented by NextNodeId only. Matchers reserve an id only once they know they will
+        /// return a node, so ids in a document follow each other without gaps.
         /// </summary>
         private int _nextNodeNumber = 1;
 
@@ -153,11 +153,17 @@
 
             if (token == "<" && TryFindClosing(start, end, ">", out var shrinkEnd))
             {
+                // "<>" has no content and is left to the text path before an id is reserved, so
+                // the nodes that follow keep consecutive numbers.
+                if (shrinkEnd == start + 1)
+                {
+                    return false;
+                }
+
                 var nodeId = NextNodeId();
                 // The rows form is tried only when "[" directly follows "<" and "]" directly
                 // precedes ">"; its source range still covers both angle brackets.
-                if (start + 1 < shrinkEnd
-                    && _map[start + 1].Text == "["
+                if (_map[start + 1].Text == "["
                     && _map[shrinkEnd - 1].Text == "]"
                     && TryCreateCompound(
                         nodeId,
@@ -175,11 +181,11 @@
                     return true;
                 }
 
-                // When the compound test fails, the content becomes a shrunk glyph run instead;
-                // for "<>" a node is built, but false is returned because the content is empty.
+                // When the compound test fails, the non-empty content becomes a shrunk glyph run
+                // instead, which takes the id reserved above.
                 node = CreateGlyphRun(nodeId, start + 1, shrinkEnd, Scale(600, inheritedWeight), start, shrinkEnd + 1);
                 next = shrinkEnd + 1;
-                return shrinkEnd > start + 1;
+                return true;
             }
 
             if (token == "{" && TryFindClosing(start, end, "}", out var enlargeEnd) && enlargeEnd > start + 1)
@@ -189,9 +195,10 @@
                 return true;
             }
 
-            // Here the bracket itself delimits the compound, so "[a]" or "[a,,b]" are rejected and
-            // the bracket is left to the text path.
-            if (token == "[" && TryFindClosing(start, end, "]", out var compoundEnd))
+            // Here the bracket itself delimits the compound, so "[a]" or "[a,,b]" are rejected
+            // before an id is reserved and the bracket is left to the text path.
+            if (token == "[" && TryFindClosing(start, end, "]", out var compoundEnd)
+                && HasCompoundParts(start + 1, compoundEnd))
             {
                 var nodeId = NextNodeId();
                 if (TryCreateCompound(
@@ -265,9 +272,10 @@
                 return true;
             }
 
-            // If "{...}" has fewer than two non-empty comma parts, control falls through to the
-            // later checks; none of them start with "{", so false is returned.
-            if (token == "{" && TryFindClosing(start, end, "}", out var columnsEnd))
+            // If "{...}" has fewer than two non-empty comma parts, no id is reserved and control
+            // falls through to the later checks; none of them start with "{", so false is returned.
+            if (token == "{" && TryFindClosing(start, end, "}", out var columnsEnd)
+                && HasCompoundParts(start + 1, columnsEnd))
             {
                 var nodeId = NextNodeId();
                 if (TryCreateCompound(
@@ -327,8 +335,8 @@
         }
 
         /// <summary>
-        /// Takes part in the matcher chain but accepts nothing; it clears node so a non-null value
-        /// left by an earlier failed matcher is not carried over.
+        /// Takes part in the matcher chain but accepts nothing; like the other matchers when they
+        /// fail, it leaves node null and next at start.
         /// </summary>
         private bool TryParseStructured(int start, int end, int inheritedWeight, out AstNode? node, out int next)
         {
